The Spring tests try only one way to win and one way to lose. Right pieces always go down in ascending order, the failed board always swaps pieces 0 and 1, and only piece 0 is moved after the reset. A rule that depends on which slot is filled last, or on where the mistake lies, could break unnoticed. Please make the suite cover several placement orders, several wrong boards including one with no right piece, and every piece after the reset. It should also show that three right pieces alone do not win. Keep all current checks.

The win case places its pieces with a loop that calls Move(i, i) for i from 0 to 3, runs one frame and then looks at the Animator. That is a single sequence: slot 3 is always the last one filled. If the game decided a win by watching slot 3 instead of looking at the whole board, this test would still pass. Nothing in the case shows that the order of placement is irrelevant, although for a matching game that is the natural expectation.

The losing case has the same narrowness. It always moves piece 1 to slot 0, piece 0 to slot 1 and piece 2 to slot 2, then finishes with piece 3 on slot 3. So the mistake is always in the first two slots, and the placement that completes the board is always a correct one. A board whose last piece is the wrong one never occurs, and neither does a board where every piece is wrong. Both are ordinary things for a player to do.

The case about moving a piece after the reset only ever uses piece 0. It looks at piece 0 before the move and again at the end, and says nothing about the other three. A reset that is late for one particular piece, or that disturbs the pieces the player has not touched, would slip past it.

What I want is one vocabulary for describing a board, so that adding a case means adding a row. The natural form is an array where entry i is the piece that goes to slot i, plus the order in which the slots are filled. A small Fill helper beside Move can take both and call Move for each slot. It adds no new way of clicking, because Move still does the two clicks. The correct board gets a name, Right, because the win case needs it for placing and also for building the expected readings.

For the variation itself I choose xUnit theories with inline arrays. The alternative is a loop inside each existing fact, but then the first failing board hides the rest and the report does not say which one failed. With a theory each arrangement gets its own scene and its own line in the results. The attribute accepts int arrays as constants, and since an int array is not an object array it arrives as one argument, so no member data or extra import is needed.

For the win I take three orders: ascending, descending, and 2, 0, 3, 1. The ascending row keeps today's sequence. The test also stops after three placements. With order 3, 2, 1, 0 the remaining slot is 0, so the readings should be 2, 0, 0, 0; under the present loop slot 3 is always the one still empty at that point, and nobody looks. Now the test expects those readings, a false win flag and all four MeshExploder components still attached, and only then places the last piece. The existing assertions on the enabled Animator, the flag, the exploders and the zero readings follow unchanged.

For the loss I keep the swap of pieces 0 and 1 as the first row and add three more: pieces 2 and 3 swapped, pieces 1 and 3 swapped, and a full rotation. I am tempted to compute the expected readings from the board, but that would repeat the matching rule inside the test, and the literal 1, 1, 0, 2 that is checked today would vanish into a formula. So each row carries its expected readings after three placements as plain numbers next to the board.

Taking the board 0, 1, 3, 2 as an example: slots 0 and 1 hold their own pieces, slot 2 holds piece 3 and slot 3 is still empty, so the row expects 0, 0, 1, 2. The last placement then puts piece 2 on slot 3, which makes the completing piece a wrong one. The present lines can only ever produce 1, 1, 0, 2 with a correct finishing piece. For the rotation 1, 2, 3, 0 the readings are 1, 1, 1, 2, and that is the board without a single right placement.

The timings stay as they are. Every losing board still takes four moves after the same 4.4 seconds, so the 0.3 and 2.5 second marks described in the comment after the last placement should hold for all rows. No row fills a slot twice or moves a piece that is already placed. What happens then is a separate question about the game's rules, and I do not want to settle it by accident here.

The after-reset case takes the piece as its parameter, 0 to 3, and keeps the same failed board. At 1.3 seconds it checks that all four pieces are at their start, which includes the present check on piece 0. Then it moves the chosen piece to its own slot, waits 1.5 seconds and expects that piece on its slot and the other three at their start. With piece 2, for instance, slot 2 held the right piece during the failed round, whereas slot 0 in today's case held a wrong one, so this reaches a different prior state.

One assumption still has to be checked by running the suite: that all the pieces come back together by 1.3 seconds. Today only piece 0 is checked at that moment, though the game probably returns them in one go. If one piece turned out to be later than the rest, I would treat it as a finding about the game and not move the time to suit it. The header comment also needs to mention Fill and the wider scope, since it summarises what the tests check.

@@ -1,10 +1,11 @@
 /*
  * Drives the Spring matching game. Four pieces on layer 10 lie along y -3, and four SpringCube
  * slots on layer 11 lie along y 3, with slot i targeting piece i. Move clicks a piece, then a
- * slot. The tests check that clicks made during the opening seconds move nothing, and that four
- * right placements set the Animator's win flag and remove every MeshExploder. They also check that
- * a full board holding a wrong piece explodes and returns all pieces, and that a piece moved
- * afterwards stays put.
+ * slot, and Fill makes such moves for a whole board in a chosen order. The tests check that clicks
+ * made during the opening seconds move nothing, and that four right placements in any order set
+ * the Animator's win flag and remove every MeshExploder, while three do not. They also check that
+ * a full board explodes and returns all pieces wherever the wrong ones lie, and that any piece
+ * moved afterwards stays put.
  */
 using System.Linq;
 using MeshExplosion;
@@ -47,32 +48,56 @@
 
         static void Move(int piece, int slot) { S.Click(Start(piece)); S.Click(Slot(slot)); }
 
-        [Fact]
-        public void AfterTheIntroFourRightPiecesWin()
+        // the winning board: every slot holds its own piece
+        static readonly int[] Right = { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Fills the listed slots one after the other. board[i] is the piece that goes to slot i.
+        /// </summary>
+        static void Fill(int[] board, params int[] order)
+        {
+            foreach (int slot in order) Move(board[slot], slot);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 3, 1 })]
+        public void AfterTheIntroFourRightPiecesWin(int[] order)
         {
             var game = Scene();
             Move(0, 0);
             // Before the intro has run, the click pair leaves piece 0 at its start.
             S.Near(Start(0), game.Cube[0].transform.position);
             Host.Run(4.3f, 0.1f);
-            for (int i = 0; i < 4; i++) Move(i, i);
+            var ani = game.GetComponent<Animator>();
+            int last = order[3];
+            Fill(Right, order[0], order[1], order[2]);
+            // Three right pieces are no win yet: the last slot reads empty and no exploder is gone.
+            Assert.Equal(Right.Select(i => i == last ? 2 : 0), game.list.Select(s => s.x));
+            Assert.False(ani.GetBool("win"));
+            Assert.All(game.Cube, c => Assert.NotNull(c.GetComponent<MeshExploder>()));
+            Fill(Right, last);
             Host.Frame();
-            var ani = game.GetComponent<Animator>();
             Assert.True(ani.enabled && ani.GetBool("win"));
             Assert.All(game.Cube, c => Assert.Null(c.GetComponent<MeshExploder>()));
             Assert.All(game.list, s => Assert.Equal(0, s.x));
         }
 
-        [Fact]
-        public void AllPlacedWithAWrongOneExplodesAndReturnsThePieces()
+        // Each row is a board, then what the slots read while slot 3 is still empty.
+        [Theory]
+        [InlineData(new[] { 1, 0, 2, 3 }, new[] { 1, 1, 0, 2 })]
+        [InlineData(new[] { 0, 1, 3, 2 }, new[] { 0, 0, 1, 2 })]
+        [InlineData(new[] { 0, 3, 2, 1 }, new[] { 0, 1, 0, 2 })]
+        [InlineData(new[] { 1, 2, 3, 0 }, new[] { 1, 1, 1, 2 })]
+        public void AllPlacedWithAWrongOneExplodesAndReturnsThePieces(int[] board, int[] readings)
         {
             var game = Scene();
             Host.Run(4.4f, 0.1f);
-            Move(1, 0); Move(0, 1); Move(2, 2);
-            // A slot's x reads 0 for its right piece, 1 for a wrong one and 2 when empty. Here
-            // slots 0 and 1 hold swapped pieces, slot 2 holds its own piece and slot 3 is empty.
-            Assert.Equal(new[] { 1, 1, 0, 2 }, game.list.Select(s => s.x));
-            Move(3, 3);
+            Fill(board, 0, 1, 2);
+            // A slot's x reads 0 for its right piece, 1 for a wrong one and 2 when empty.
+            Assert.Equal(readings, game.list.Select(s => s.x));
+            Fill(board, 3);
             // 0.3 s after the fourth placement every piece is inactive and has exploded once.
             // After 2.5 s more, each piece is active again at its start with no
             // ClickOrTapToExplode attached, and every slot reads empty.
@@ -90,19 +115,24 @@
             Assert.False(game.GetComponent<Animator>().GetBool("win"));
         }
 
-        [Fact]
-        public void APieceMovedAfterTheResetStaysWhereItWasPut()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void APieceMovedAfterTheResetStaysWhereItWasPut(int piece)
         {
             var game = Scene();
             Host.Run(4.4f, 0.1f);
-            Move(1, 0); Move(0, 1); Move(2, 2); Move(3, 3);
-            // 1.3 s after the failed round, piece 0 is already back at its start, and moving it
-            // then keeps it on slot 0.
+            Fill(new[] { 1, 0, 2, 3 }, 0, 1, 2, 3);
+            // 1.3 s after the failed round, every piece is already back at its start. The one
+            // moved then keeps to its slot, and the other three stay at their starts.
             Host.Run(1.3f, 0.1f);
-            S.Near(Start(0), game.Cube[0].transform.position);
-            Move(0, 0);
+            for (int i = 0; i < 4; i++) S.Near(Start(i), game.Cube[i].transform.position);
+            Move(piece, piece);
             Host.Run(1.5f, 0.1f);
-            S.Near(Slot(0), game.Cube[0].transform.position);
+            for (int i = 0; i < 4; i++)
+                S.Near(i == piece ? Slot(i) : Start(i), game.Cube[i].transform.position);
         }
     }
 }
